Autosave timing is fixed: progress schedules a save two seconds later, and a periodic save follows after 180 seconds. A build or test harness that needs another rhythm cannot ask for one. Each new piece of progress also pushes the scheduled save back, so a steady stream of progress can hold it off until the 180-second save steps in.

Let whoever sets up the save system choose both times, and optionally limit how long unsaved progress may be postponed. It should be possible to switch either kind of autosave off. Meaningless values should be refused. Without any choice, timing must stay as it is today.

The autosave rhythm sits in two literals. The PlayerOwned handler passes 2 into TryTimeBasedSave, and the due check compares the time since lastSave with 180. The constructor takes only the contexts, so whoever builds the system has no say in either number. That is the first gap: a slow device, a long-running simulation or a quick test each want a different rhythm, and today all of them would have to change this class to get it.

The second gap is in how the scheduled time moves. Every qualifying PlayerOwned addition sets nextSave to the current time plus the delay, overwriting whatever was there. That is a sensible way to fold a burst into one save, but nothing bounds it. If additions keep arriving less than two seconds apart, the scheduled moment keeps moving ahead of the clock, and only the 180-second comparison ends the wait.

A concrete run shows it. Say lastSave is 0, progress first arrives at t=50 and then every 1.5 seconds. Under the present lines nextSave becomes 52, then 53.5, then 55, and so on; at t=59 it is 61, at t=60.5 it is 62.5. No tick ever finds the clock past it, so the first save comes on the first tick after 180. Well over two minutes of progress would be lost if the game died just before that.

With a limit of 10 seconds on the postponement, the same run behaves differently. The first addition at 50 is remembered as the start of the unsaved stretch. The early additions still give 52, 53.5 and 55, because those lie below 60. At t=59 the plain delay would give 61, but the limit gives 60, and the first tick after 60 saves. Even if no tick falls before the addition at 60.5, that addition computes 60 again, so the next tick finds the save overdue.

I want the three numbers to travel together as one small immutable object, AutosaveTiming, handed to the constructor as an optional argument. Loose float parameters on the constructor would be easy to swap by accident, and mutable public fields on the system would raise the question of what happens when they change halfway through a scheduled wait. A fixed object validated once avoids both, and leaves the system itself with a single extra field.

Compatibility is mostly a matter of defaults. The program's setup code builds the system with just the contexts, and that call has to keep compiling and keep its timing. A missing timing therefore becomes one with an interval of 180, a delay of 2 and no limit. I leave the limit off by default on purpose: switching it on would make bursts save more often in every existing game, and each threaded save freezes the simulation for a while, so that should be somebody's decision.

For the off switch I prefer positive infinity over a special zero or an extra boolean. The comparisons already do the right thing with it: an elapsed time is never greater than an infinite interval, and the clock is never past an infinite scheduled time. The absent limit works the same way, since taking the smaller of a finite time and infinity gives back the finite time. No branch has to ask whether a feature is enabled, and the meaning can be stated once in the comments.

Zero deserves care, because the present code uses a nextSave of 0 to mean that nothing is scheduled. With a fixed delay of two seconds that is harmless, since a scheduled value is always at least 2. Once the delay may be zero, progress at time 0 would schedule a save that looks like no save at all. Making nextSave nullable removes the ambiguity, and the start of the unsaved stretch uses the same form for the same reason.

TryTimeBasedSave also does two jobs depending on its argument: a positive value schedules and returns, while zero checks whether a save is due. With a configurable delay that becomes a trap, because a chosen delay of zero would silently turn scheduling into checking. I therefore split it into ScheduleProgressSave for the progress handler and SaveIfDue for the tick handler. A zero delay then means what it says: save on the first tick whose time is later than the progress.

Validation belongs in the constructor of the timing object, where a wrong number is closest to its author. The interval must be above zero, because an interval of zero would save on practically every tick. The delay and the limit may be zero but not negative. I write the checks as negated comparisons so that NaN fails them too; otherwise NaN would make the due comparisons false and switch autosaving off without a word. A limit shorter than the delay is odd but well defined: the limit simply wins.

Suppressed saves need no new treatment, but the new state has to respect them. When Save returns false, the present code keeps nextSave and tries again on every tick. The start of the unsaved stretch must likewise survive a refusal, because the progress is still unsaved. It is cleared only together with nextSave, after Save reports that it went ahead. An interval save clears both as well, as it already does for nextSave, so the next addition begins a fresh stretch.

One thing stays outside this change. The static Save can also be called directly, as the game reset code does, and such a call does not go through the check that clears the schedule and updates lastSave. An autosave may therefore still follow a direct save shortly afterwards, exactly as it can now. Fixing that would mean linking a static method to a system instance, which is a separate question from letting the owner choose the timing.

The comments have to move with the behaviour. The header speaks of two seconds and 180 seconds as facts, and the field summary explains the zero marker and the 180-second first save. Both would become wrong, so they now describe the configured values, the defaults and the null marker. The example at t=50 remains useful, since it still holds for the default delay, and I keep it beside the scheduling code.

A test should first pin the defaults: progress at 50 schedules 52, nothing is saved at exactly 52, and a later tick saves. It should then cover the steady stream with a limit of 10, an infinite interval that never triggers a periodic save, and the refusal of zero intervals, negative delays and NaN. The timing object is easy to test alone. The scheduling reads Unity's clock directly, so those cases probably need a running player or some control over the clock, which still has to be checked.

@@ -2,9 +2,11 @@
  * Turns the game and meta-state contexts into a SaveGame and writes it through SaveGameTools.
  * Timed autosaves write on a background thread, while Save with _threaded false writes
  * synchronously. Initialize subscribes once to new PlayerOwned game entities, which schedule a
- * save two seconds later, and to TickEvent entities, which check whether a save is due. A save is
- * due when the scheduled time has passed or when more than 180 seconds have gone by since the last
- * save. A threaded save raises FreezeSimForSaving until its write completes, and a GameSavedEvent
+ * save a short delay later, and to TickEvent entities, which check whether a save is due. A save is
+ * due when the scheduled time has passed or when more than a set interval has gone by since the
+ * last save. AutosaveTiming holds the delay (2 seconds by default), the interval (180 seconds by
+ * default) and an optional limit on how long further progress may postpone a scheduled save.
+ * A threaded save raises FreezeSimForSaving until its write completes, and a GameSavedEvent
  * is then posted through the main-thread dispatcher.
  */
 using System;
@@ -26,21 +28,31 @@
     public class GameSaveSystem : IInitializeSystem, ITearDownSystem
     {
         readonly Contexts contexts;
-        /// <summary>
-        /// Both values are in Unity Time.time seconds, and a nextSave of 0 means nothing is
-        /// scheduled. With lastSave starting at 0, the first tick past 180 seconds of play saves.
+        readonly AutosaveTiming timing;
+        /// <summary>
+        /// Both values are in Unity Time.time seconds, and a nextSave of null means nothing is
+        /// scheduled. With lastSave starting at 0, the first tick past timing.Interval seconds of
+        /// play saves.
         /// </summary>
         float lastSave = 0;
-        float nextSave = 0;
+        float? nextSave = null;
+        /// <summary>
+        /// Time.time of the first progress since the last autosave, or null when there is none.
+        /// </summary>
+        float? unsavedSince = null;
         /// <summary>
         /// This stops repeated Initialize calls from adding the handlers twice; TearDown does not
         /// remove them.
         /// </summary>
         bool subscribed = false;
 
-        public GameSaveSystem(Contexts _contexts)
+        /// <summary>
+        /// Without _timing the default AutosaveTiming is used.
+        /// </summary>
+        public GameSaveSystem(Contexts _contexts, AutosaveTiming _timing = null)
         {
             contexts = _contexts;
+            timing = _timing ?? new AutosaveTiming();
         }
 
         public void Initialize()
@@ -52,13 +64,13 @@
                     // Only save if progress has actually been made, to avoid a boatload of savefile rewrites during initial setup
                     if (!contexts.appState.isGameIsSettingUp)
                     {
-                        TryTimeBasedSave(2);
+                        ScheduleProgressSave();
                     }
                 };
 
                 contexts.gameEvents.GetGroup(GameEventsMatcher.TickEvent).OnEntityAdded += (_group, _entity, _index, _component) =>
                 {
-                    TryTimeBasedSave(0);
+                    SaveIfDue();
                 };
                 subscribed = true;
             }
@@ -68,23 +80,32 @@
         {
         }
 
-        void TryTimeBasedSave(float _timeDelay)
-        {
-            // A positive delay only schedules a save. Example: a PlayerOwned entity added at t=50
-            // sets nextSave to 52, and the first tick after 52 saves. Each further addition pushes
-            // the save later.
-            if (_timeDelay > 0)
-            {
-                nextSave = UnityEngine.Time.time + _timeDelay;
-                return;
-            }
-            if ((nextSave > 0 && UnityEngine.Time.time > nextSave) || (UnityEngine.Time.time - lastSave > 180))
-            {
-                // When Save returns false because saves are suppressed, nextSave is kept and the
-                // save is retried on every tick.
+        void ScheduleProgressSave()
+        {
+            // Example with the default delay: a PlayerOwned entity added at t=50 sets nextSave to
+            // 52, and the first tick after 52 saves. Each further addition pushes the save later,
+            // but never past MaxProgressWait seconds after the first unsaved one.
+            var now = UnityEngine.Time.time;
+            if (!unsavedSince.HasValue)
+            {
+                unsavedSince = now;
+            }
+            nextSave = Math.Min(now + timing.ProgressDelay, unsavedSince.Value + timing.MaxProgressWait);
+        }
+
+        void SaveIfDue()
+        {
+            var now = UnityEngine.Time.time;
+            var progressDue = nextSave.HasValue && now > nextSave.Value;
+            var intervalDue = now - lastSave > timing.Interval;
+            if (progressDue || intervalDue)
+            {
+                // When Save returns false because saves are suppressed, nextSave and unsavedSince
+                // are kept and the save is retried on every tick.
                 if (Save(contexts, _threaded: true))
                 {
-                    nextSave = 0;
+                    nextSave = null;
+                    unsavedSince = null;
                     lastSave = UnityEngine.Time.time;
                 }
             }
@@ -189,6 +210,40 @@
         }
     }
 
+    /// <summary>
+    /// When GameSaveSystem autosaves, in Unity Time.time seconds. The defaults save 2 seconds after
+    /// the latest progress and whenever 180 seconds have passed since the last autosave.
+    /// </summary>
+    public class AutosaveTiming
+    {
+        /// <summary>
+        /// Longest time between autosaves. float.PositiveInfinity turns periodic saves off.
+        /// </summary>
+        public readonly float Interval;
+        /// <summary>
+        /// Wait after the latest progress. float.PositiveInfinity, with no MaxProgressWait set,
+        /// turns saves on progress off.
+        /// </summary>
+        public readonly float ProgressDelay;
+        /// <summary>
+        /// Limit on the wait after the first unsaved progress, which wins over ProgressDelay.
+        /// float.PositiveInfinity means no limit.
+        /// </summary>
+        public readonly float MaxProgressWait;
+
+        public AutosaveTiming(float _interval = 180, float _progressDelay = 2, float _maxProgressWait = float.PositiveInfinity)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(_interval > 0)) throw new ArgumentOutOfRangeException("_interval", "The interval must be above 0.");
+            if (!(_progressDelay >= 0)) throw new ArgumentOutOfRangeException("_progressDelay", "The delay must not be negative.");
+            if (!(_maxProgressWait >= 0)) throw new ArgumentOutOfRangeException("_maxProgressWait", "The limit must not be negative.");
+
+            Interval = _interval;
+            ProgressDelay = _progressDelay;
+            MaxProgressWait = _maxProgressWait;
+        }
+    }
+
     [GameEvents]
     public class GameSavedEvent : IComponent
     {
